Connection-path requests for different devices get in each other's way. Only one device's connection list is remembered, so asking about a second device throws away the first one's list, and alternating requests query the diagnosis provider every time. While one query runs, a request for any device comes back without paths. If a query throws, every later request stays unanswered. Each device's list should stay usable for the present five seconds whatever is asked about other devices, including during another device's query, and a query that throws must not block later requests. Paths and their order stay as they are.

The handler OnConnectionPathsRequested keeps its state in single fields: one connections list, one cachedDeviceName, one refreshTimer, and one filtered connectionPaths list with the IP pair it belongs to. The refetch condition is true when the list is null, when more than 5 seconds have passed, or when the device name differs from the cached one. The last test is the awkward one, because a device switch is treated just like expiry, and both caches are set to null before the new query starts.

Take requests for device "A" at 0 seconds, "B" at 1 second and "A" again at 2 seconds, with the provider present, quick queries and lists coming back. Under the present lines all three run DoCommandEx, since the name differs each time, and the third query replaces a list for "A" that was only about one second old when the handler discarded it for "B". With one entry per device, the first two requests query and the third finds the entry for "A" with an age of about 2 seconds, which is not above 5.0, so it filters from that list.

The guard makes the single slot worse. While a query runs, connections is null, so any request arriving in that window enters the refetch branch, sees isQuerying set and returns with nothing added. That is reasonable for the device being queried, whose list is not there yet. It is not reasonable for another device whose list arrived a moment earlier. Once lists are held separately, the lookup comes before the guard, so only a request that would need a second concurrent query is turned away.

The same flag has a second fault. It is cleared by a plain statement after the provider block, so an exception from GetDeviceDiagIndex or DoCommandEx skips it. From then on connections is null and isQuerying is true, and every request for every device returns early for the life of the instance. Moving the query into its own method with a finally clause clears the flag on every way out. I do not catch the exception: it still reaches whoever raised the event, as it does now, and the next request simply tries again.

I keep the per-device state in a small private class, DeviceConnections, holding the name, the list, its age and the last filtered paths. The obvious alternative is a dictionary keyed by device name, but a null name would throw there, whereas the present string comparison accepts one. A plain list searched with == keeps that behaviour. It also makes expiry simple: a RemoveAll at the start of each request drops everything older than 5 seconds, so entries for devices nobody asks about any more do not pile up. The list should be short, so the linear search costs next to nothing.

The age has to mean what it means today. The present timer restarts after the query returns, so a slow query does not eat into the five seconds. A Stopwatch started when the entry is created gives the same starting point, because the entry is only created once DoCommandEx has delivered a list. The comparison stays strictly greater than 5.0. The constructor no longer has a timer to start or a list to clear, and only its event subscription remains.

Failure without an exception must also behave as before. With no provider, or with a result that is not a List of ENIPConnectionInfo, the present code leaves connections null, adds nothing and queries again on the next request. In the new form QueryConnections returns null in those cases and stores no entry, so the next request retries as well. An empty list is different: it is a valid answer, is kept for its five seconds and yields no paths, which also matches today. One consequence is worth stating: if the provider disappears after "A" was fetched, a failed attempt for "B" no longer wipes the list for "A", which goes on being served until it expires.

The filtering moves onto the entry but keeps its rules: the same IP comparison, the same skipping of connections without a path, and the same sort. Each entry remembers the paths for its last IP pair, so a different pair on the same device filters again from the held list without a query. AddRange still copies into the caller's list, so the remembered list itself is never handed out.

As for callers, iomaqy derives from iomaqz and another file aliases it as EthernetIPModuleControl; everything I replace is private, so neither should need touching. I assume overlapping requests come from re-entrancy on one thread, since the present fields have no locking. If the event can be raised from several threads, that still has to be checked, and this change does not make it safe.

A test should use a fake provider that counts commands. It should pin down that the A, B, A sequence runs two queries, that an entry past five seconds is fetched again, and that a request for "A" raised from inside the query for "B" receives its paths while one for "B" receives none. It should also make the provider throw once, check that the exception surfaces, and check that the following request is answered.

@@ -1,6 +1,6 @@
 /*
  * Answers connection-path requests raised through the static iocek.ioca event by adding the ENIP
- * connection paths that join a given origin and target IP. The connection list of one device is
+ * connection paths that join a given origin and target IP. The connection list of each device is
  * fetched through an IDiagnoseProvider3 and cached, and the paths for each IP pair are filtered
  * from it into a second cached list. The constructor subscribes and Dispose unsubscribes, so a
  * disposed instance no longer receives requests.
@@ -15,25 +15,17 @@
 internal class iomaqz : iomjl
 {
   /// <summary>
-  /// Measures the age of the cached connection list; it runs from construction and restarts after
-  /// each query.
+  /// The connection lists fetched recently, one entry per device name.
   /// </summary>
-  private Stopwatch refreshTimer = new Stopwatch();
-  private List<ENIPConnectionInfo> connections;
-  private List<iocei> connectionPaths;
-  private uint cachedOriginIp;
-  private uint cachedTargetIp;
-  private string cachedDeviceName;
+  private readonly List<DeviceConnections> devices = new List<DeviceConnections>();
   /// <summary>
-  /// Guards against a request arriving while a query is running; such a request returns without
-  /// adding paths.
+  /// Guards against a request arriving while a query is running; such a request adds paths only if
+  /// its own device already has a recent list.
   /// </summary>
   private bool isQuerying;
 
   public iomaqz()
   {
-    this.refreshTimer.Start();
-    this.connections = (List<ENIPConnectionInfo>) null;
     iocek.ioca += new iocej(this.OnConnectionPathsRequested);
   }
 
@@ -46,36 +38,62 @@
 
   private void OnConnectionPathsRequested(string deviceName, List<iocei> paths, uint originIp, uint targetIp)
   {
-    // The list is refetched when missing, older than 5 seconds or for another device. The timer restarts only after a
-    // query, so without a provider every request retries.
-    if (this.connections == null || this.refreshTimer.Elapsed.TotalSeconds > 5.0 || this.cachedDeviceName != deviceName)
+    // Lists older than 5 seconds are dropped first, so a device is queried only when it has no recent list. A query
+    // that gives no list stores nothing, so without a provider every request retries and adds no paths.
+    this.devices.RemoveAll(entry => entry.Age.Elapsed.TotalSeconds > 5.0);
+    DeviceConnections device = this.devices.Find(entry => entry.DeviceName == deviceName) ?? this.QueryConnections(deviceName);
+    if (device != null)
+      paths.AddRange((IEnumerable<iocei>) device.GetPaths(originIp, targetIp));
+  }
+
+  private DeviceConnections QueryConnections(string deviceName)
+  {
+    if (this.isQuerying)
+      return null;
+    this.isQuerying = true;
+    try
     {
-      if (this.isQuerying)
-        return;
-      this.isQuerying = true;
-      // Both caches are emptied before querying, so a failed or missing query leaves no stale
-      // paths, and the path list is rebuilt afterwards.
-      this.connections = (List<ENIPConnectionInfo>) null;
-      this.connectionPaths = (List<iocei>) null;
       IDiagnoseProvider3 diagnoseProvider3 = iomjp.ape.iomhb(false) as IDiagnoseProvider3;
       if (diagnoseProvider3 != null)
       {
         int num = qualelia.ServerConfig.DpmsDeviceControl.GetDeviceDiagIndex(deviceName, DpDiagDeviceType.ENIP, diagnoseProvider3);
-        this.connections = diagnoseProvider3.DoCommandEx(DiagCommandType.GetENIPConnections, (object) new DiagnoseRequest(DiagnoseRequestType.ENIPQueryConnectionsRequest, num, 0, 0)) as List<ENIPConnectionInfo>;
-        this.cachedDeviceName = deviceName;
-        this.refreshTimer.Restart();
+        List<ENIPConnectionInfo> connections = diagnoseProvider3.DoCommandEx(DiagCommandType.GetENIPConnections, (object) new DiagnoseRequest(DiagnoseRequestType.ENIPQueryConnectionsRequest, num, 0, 0)) as List<ENIPConnectionInfo>;
+        // A result that is not a List of ENIPConnectionInfo counts as no list.
+        if (connections != null)
+        {
+          DeviceConnections device = new DeviceConnections() { DeviceName = deviceName, Connections = connections };
+          this.devices.Add(device);
+          return device;
+        }
       }
+      return null;
+    }
+    finally
+    {
       this.isQuerying = false;
     }
-    // A null list, including a result that is not a List of ENIPConnectionInfo, adds nothing.
-    if (this.connections == null)
-      return;
-    if (this.connectionPaths == null || (int) this.cachedOriginIp != (int) originIp || (int) this.cachedTargetIp != (int) targetIp)
+  }
+
+  /// <summary>
+  /// The connection list of one device, its age since the query, and the paths last filtered from it.
+  /// </summary>
+  private class DeviceConnections
+  {
+    public readonly Stopwatch Age = Stopwatch.StartNew();
+    public string DeviceName;
+    public List<ENIPConnectionInfo> Connections;
+    private List<iocei> connectionPaths;
+    private uint cachedOriginIp;
+    private uint cachedTargetIp;
+
+    public List<iocei> GetPaths(uint originIp, uint targetIp)
     {
+      if (this.connectionPaths != null && (int) this.cachedOriginIp == (int) originIp && (int) this.cachedTargetIp == (int) targetIp)
+        return this.connectionPaths;
       this.connectionPaths = new List<iocei>();
       this.cachedOriginIp = originIp;
       this.cachedTargetIp = targetIp;
-      foreach (ENIPConnectionInfo connection in this.connections)
+      foreach (ENIPConnectionInfo connection in this.Connections)
       {
         // Connections without a path are skipped; the list is then sorted by iocei's default
         // ordering.
@@ -83,7 +101,7 @@
           this.connectionPaths.Add(new iocei(connection.ConnectionPath));
       }
       this.connectionPaths.Sort();
+      return this.connectionPaths;
     }
-    paths.AddRange((IEnumerable<iocei>) this.connectionPaths);
   }
 }
